The notice and activity panel tests check that clearing by id removes the chosen entry, but never that anything else survives. A clear button that emptied the whole table would still pass. We want both tests to show that clearing one id leaves a second, separately written entry in place, and for activities also that the list button reports both entries, because wiping live data is the costliest mistake these panels can make.

Both tests write one entry through the panel, clear it by id, and then look only for what should be gone. The notice test ends with Rows on NoticeInfo for index 1 being empty. The activity test ends with Rows on ActivityInfo for id 5 being empty and GetActivityInfo(5) returning null. None of these assertions can tell a delete by id from a delete of everything, because the only entry the test knows about is the one it expects to vanish.

Take a clear handler that ignores clearIdInput and empties the table. In the notice test, index 1 then gives zero rows and the present assertion passes. With a second notice, "farewell", written under index 2, the same handler also leaves zero rows for index 2, and Assert.Single fails there. For activities, a handler that drops every cached entry makes GetActivityInfo(5) null, which satisfies the test today; once activity 6 exists, GetActivityInfo(6) is null too and Assert.NotNull fails.

I write the second entry through the panel rather than inserting a row straight into the store. A direct insert would probably bypass the manager's cache, so a clear that works from that cache could spare the row for the wrong reason. Comparing table counts before and after is another possibility, but naming the survivor gives a clearer failure. For activities I run the whole field list once per id and name pair, so the second write does not depend on which inputs keep their text after generateBtn. The dates and the award list are the same for both.

One trap is a second write that replaces the first. The notice test would then find index 1 empty before the clear had done anything, so I check that index 1 still has exactly one row just before clearing. In the activity test the log covers this: after getAllBtn it must contain both "活动信息:5, spring, 302001:100" and "活动信息:6, summer, 302001:100". That also sharpens the listing check, since a button that showed only one activity would pass today. The second notice goes in after the "1.welcome" assertion, so that check still runs with only the first notice written by the test.

I am assuming that a new index or id produces its own row and that two activities may share the same dates; both are probably so, but the first run has to confirm them. Assert.Single also expects no duplicate row for index 2 or id 6, which still has to be checked against the seeded data. The existing assertions on index 1 and id 5 all stay. No frames are run between the clicks and the new checks, in keeping with how these tests already assert straight after a clear.

@@ -252,9 +252,15 @@
                 Click("NoticePanel/Info/curNoticeBtn");
                 // The current-notice button logs the notice as its index, a dot, then its content.
                 Assert.Contains("1.welcome", Log("NoticePanel"));
+                // A second notice must not replace the first, and must outlive the clearing of it.
+                Type("NoticePanel/Info/idInput", "2");
+                Type("NoticePanel/Info/contentInput", "farewell");
+                Click("NoticePanel/Info/updateCloudBtn");
+                Assert.Single(Rows("NoticeInfo", "index", 1));
                 Type("NoticePanel/Info/clearIdInput", "1");
                 Click("NoticePanel/Info/clearCloudBtn");
                 Assert.Empty(Rows("NoticeInfo", "index", 1));
+                Assert.Single(Rows("NoticeInfo", "index", 2));
             }
         }
 
@@ -353,23 +359,32 @@
             {
                 OpenConsole(world);
                 Click("FunctionBtns/activityBtn");
-                string[] fields = { "activityIdInput", "5", "activityNameInput", "spring", "beginYearInput", "2024", "beginMonthInput", "1", "beginDayInput", "1",
-                    "endYearInput", "2030", "endMonthInput", "1", "endDayInput", "1", "awardListInput", "302001:100" };
-                // The array holds name and value pairs, so i steps by 2: fields[i] names the input
-                // and fields[i + 1] is what is typed into it.
-                for (int i = 0; i < fields.Length; i += 2)
+                // Two activities are written, differing only in id and name, so that clearing one
+                // can be seen to spare the other.
+                foreach (string activity in new[] { "5 spring", "6 summer" })
                 {
-                    Type("ActivityPanel/Info/" + fields[i], fields[i + 1]);
+                    string[] idAndName = activity.Split(' ');
+                    string[] fields = { "activityIdInput", idAndName[0], "activityNameInput", idAndName[1], "beginYearInput", "2024", "beginMonthInput", "1", "beginDayInput", "1",
+                        "endYearInput", "2030", "endMonthInput", "1", "endDayInput", "1", "awardListInput", "302001:100" };
+                    // The array holds name and value pairs, so i steps by 2: fields[i] names the
+                    // input and fields[i + 1] is what is typed into it.
+                    for (int i = 0; i < fields.Length; i += 2)
+                    {
+                        Type("ActivityPanel/Info/" + fields[i], fields[i + 1]);
+                    }
+                    Click("ActivityPanel/Info/generateBtn");
                 }
-                Click("ActivityPanel/Info/generateBtn");
                 Click("ActivityPanel/Info/getAllBtn");
                 Assert.Contains("活动信息:5, spring, 302001:100", Log("ActivityPanel"));
+                Assert.Contains("活动信息:6, summer, 302001:100", Log("ActivityPanel"));
                 Type("ActivityPanel/Info/clearIdInput", "5");
                 Click("ActivityPanel/Info/clearCloudBtn");
                 Assert.Empty(Rows("ActivityInfo", "id", 5));
+                Assert.Single(Rows("ActivityInfo", "id", 6));
                 // Clearing by id removes the row from the store and the entry from the manager's
-                // cache.
+                // cache, and leaves the other activity in both.
                 Assert.Null(ActivityInfoManager.Instance.GetActivityInfo(5));
+                Assert.NotNull(ActivityInfoManager.Instance.GetActivityInfo(6));
             }
         }
     }
